SetDragonsEx always labels a filled slot with the level that DragonProxy reports for the dragon's name. The formation carries only names, so a caller drawing a line-up whose dragons have other levels, such as a rival's, cannot show the right numbers. Let callers optionally supply the levels to show, keyed by slot index like the formation. When levels are supplied, a filled slot that has none should still show its dragon, but with no level background or number, because a wrong level misleads more than a missing one. Existing calls must behave as they do now.

SetDragonsEx receives a formation that maps a slot index to a dragon name, and nothing in that map says how strong the dragon is. For each filled slot it calls DragonProxy.Instance.GetDragonLevel(kvp.Value), writes the result into lblLvs[index] and shows both level widgets. The level therefore depends only on the name. Two formations that both contain the same dragon always display the same number for it, whoever the formation belongs to.

DragonProxy probably answers for the local player's own dragons, although that should be checked against its implementation. If so, the number is right for the player's line-up and wrong for anyone else's. The arena fight list page calls this method twice, once with arena.GetFormation() and once with a formation variable, so the need for more than one source of levels is plausible there. Whichever way DragonProxy works, a caller that already knows the correct levels has no means of passing them in.

I will add an optional last parameter, levels, a Dictionary<int, int> keyed by slot index. Slot index is the better key than dragon name because the formation already uses it, and the caller does not have to worry about name casing, which matters here since the sprite name is lower-cased while the lookup uses the raw kvp.Value. Changing the formation's value type to a name and level pair would carry the same data, but it would break the two calls on the fight list page. Letting the caller overwrite lblLvs after the call would also work, but every such caller would then need to know which widgets to hide. With a default of null, the existing five-argument calls compile unchanged and still take the DragonProxy path.

The case that needs a decision is a supplied map that lacks an entry for a filled slot. Falling back to DragonProxy would mix two sources in one row, and the reader of the screen could not tell which number came from where. I prefer to show the dragon and the filled slot sprite and leave the level widgets alone. The method begins by hiding every level widget, so leaving them alone means that neither the background nor the label appears. An empty map follows the same rule and produces a line-up with no levels at all, which is a reasonable way to ask for exactly that.

Take a formation with "FireDragon" in slot 0 and "IceDragon" in slot 2, and suppose DragonProxy returns 12 and 7 for them. At present the labels read "12" and "7" whatever the caller knows. With levels holding only 35 for slot 0, slot 0 will read "35", and slot 2 will show its dragon with no level background or label. With levels omitted, the labels will still read "12" and "7".

The choice between the two sources goes into a small private helper, FindLevel, which returns false when there is no level to show. I will call it at the point where the level is read today, before any filled sprite of that slot is assigned, so the order of work in the default case does not move. DragonProxy is not consulted at all when the caller supplies levels, which is sensible because it may not know the dragon. A supplied entry for a slot that the formation does not fill has no effect, since only the formation drives the loop. A supplied level of 0 is displayed as "0", because presence in the map decides, not the value.

Tests should pin down three things: a call without levels shows the DragonProxy number, a supplied level replaces it, and a filled slot without a supplied level keeps both level widgets inactive while its dragon is active. The third check should run on widgets that showed a level from an earlier call, because that is where a stale number would appear. The header comment also has to mention where levels come from, so that the new rule is documented beside the description of blank slots.

@@ -2,7 +2,8 @@
  * Fills formation slot widgets from a map of slot index to dragon name, lower-casing each name to
  * get its sprite name. SetDragons only touches listed slots. SetDragonsEx first hides every dragon
  * and level widget and gives each slot its empty sprite, then fills the listed slots, so unlisted
- * slots end up blank.
+ * slots end up blank. The levels it shows come from DragonProxy, unless the caller passes its own
+ * levels by slot index; a filled slot missing from those shows its dragon without a level.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,10 @@
         }
     }
 
-    public static void SetDragonsEx(LoadTexture[] texDragons, LoadTexture[] texSlots, UITexture[] texLvs, UILabel[] lblLvs, Dictionary<int, string> formation)
+    // levels, when given, maps a slot index to the level to show there, for formations whose
+    // dragons do not have the levels DragonProxy reports. Entries for slots that the formation
+    // does not fill are ignored, and an empty map shows no levels at all.
+    public static void SetDragonsEx(LoadTexture[] texDragons, LoadTexture[] texSlots, UITexture[] texLvs, UILabel[] lblLvs, Dictionary<int, string> formation, Dictionary<int, int> levels = null)
     {
         foreach (LoadTexture dragon in texDragons)
         {
@@ -50,17 +54,35 @@
             {
                 int index = kvp.Key;
                 string dragonName = kvp.Value.ToLower();
-                int dragonLevel = DragonProxy.Instance.GetDragonLevel(kvp.Value);
+                int dragonLevel;
+                bool hasLevel = FindLevel(index, kvp.Value, levels, out dragonLevel);
 
                 texDragons[index].spriteName = dragonName;
                 texDragons[index].gameObject.SetActive(true);
 
                 texSlots[index].spriteName = "formationslot" + index;
 
-                texLvs[index].gameObject.SetActive(true);
-                lblLvs[index].text = dragonLevel.ToString();
-                lblLvs[index].gameObject.SetActive(true);
+                // Both level widgets were hidden above, so a slot without a level needs no work.
+                if (hasLevel)
+                {
+                    texLvs[index].gameObject.SetActive(true);
+                    lblLvs[index].text = dragonLevel.ToString();
+                    lblLvs[index].gameObject.SetActive(true);
+                }
             }
         }
     }
+
+    // Finds the level to show for a filled slot. Returns false when the caller gave its own levels
+    // and this slot is not among them, because DragonProxy's number could then be wrong.
+    private static bool FindLevel(int slot, string dragonName, Dictionary<int, int> levels, out int level)
+    {
+        if (levels != null)
+        {
+            return levels.TryGetValue(slot, out level);
+        }
+
+        level = DragonProxy.Instance.GetDragonLevel(dragonName);
+        return true;
+    }
 }
